Tapping a side-map photo box makes the stack jump between its closed and open layouts in a single frame. On the right side, the photos even change direction as they jump, so it is hard to follow which photo went where. The photos should glide briefly between the two layouts, both when the box is tapped and when it is collapsed because another one opens. Tapping again mid-movement should turn the photos around from where they are. Filling a box with photos must still lay it out at once, and the final positions and draw depths must stay as they are today.

The layout lives in SideMapArrangePosition, which reads _isOpen and _isLeft, assigns each photo its localPosition and then its depth. A tap flips _isOpen and ends in that method, and the stored _close action does the same after setting _isOpen to false. Nothing lies between the two layouts: by the time the call returns, every photo is at its final place. That is why the box appears to blink from one arrangement into another.

The jump is worst on the side where _isLeft is false. Take three photos there. Closed, they stand at x = 0, 17 and 34; open, they stand at 0, -55 and -110. The last photo crosses the first and travels 144 units within one frame. On the other side the closed stack is at 0, -17 and -34, so the direction holds, but the last photo still leaps 76 units.

I want the same two end states with a short movement between them. The end positions are currently written inside the assignments, twice, once per side. A movement needs to know a photo's target without applying it, and it also needs both layouts to judge how far there is to go. So the position rule moves into a small function that takes the photo's index and whether the open layout is meant. The formulas stay as they are: minus PHOTO_WIDTH times the index when open, plus or minus SIDEMAP_PHOTO_XOFFSET times the index when closed.

The public SideMapArrangePosition keeps its meaning: it puts everything in place immediately. SetPhoto finishes with it, and that is right, because a freshly filled box has no earlier arrangement worth animating from. SideMapLevelPoint calls SetPhoto with a level, two flags and an index, and that signature is unchanged. Making the public method itself animate would be shorter, but then anyone who calls it for a settled layout would get one that is still moving.

For the movement I use a coroutine on the box. A per-frame Update would also work, but the base class probably has its own lifecycle methods, and declaring one here could silently hide it. It would also run for every box on the map while nearly all of them are idle. A coroutine exists only while photos move, and it needs only System.Collections on top of what the file already imports.

Cancelling needs care, because two movements must never fight over the same photos. I keep a counter, _slideId, and every new layout increases it. A running slide remembers the number it started with and stops when it wakes and finds another one. I prefer this to StopCoroutine, since the overload that takes a handle depends on the engine version and a stored handle can go stale when the object is deactivated. A number has neither problem.

SideMapArrangePosition increases the counter before it checks for an empty list. The order matters: if SetPhoto leaves the box empty, the method returns early, and a slide from the previous contents must still be told to stop. SetPhoto runs to its end before any coroutine resumes, so the increase in its final call is early enough. I also stop the slide if the photo count no longer matches its recorded positions, which covers the list being changed without a new layout.

A tap in mid-movement starts from the current localPosition of each photo, so nothing jumps. If the return trip always took the full time, though, a photo that had barely left would crawl back. I therefore scale the duration by the distance the last photo still has to cover, against the full distance between its two layouts. The last photo is the right one to measure because travel grows with the index. With at least two photos the full distance is never zero: it is 72 units per index step on one side and 38 on the other.

Now the same three-photo box under the new code, with a full duration of 0.2 seconds. The easing is one minus the square of the remaining fraction, so it starts fast and settles softly. After 0.1 seconds the ratio is 0.75, which puts the last photo at 34 - 0.75 * 144 = -74 and the middle one at -37. Today both would already be at -110 and -55 in the frame of the tap. If the player taps again at that moment, 108 of 144 units remain, so the way back takes 0.15 seconds.

Depths do not slide. They switch at the start to the values of the layout being approached: with chapterIndex 2, an opening box of three gets 398, 396 and 394 straight away and so spreads over the closed boxes. A closing box drops to the 300 range straight away as well. Holding it at 400 until it is shut would let it mix with the box that has just opened, since both would draw in the same range. Dropping early keeps the newly opened one above it.

Two cases skip the movement. A single photo sits at zero in both layouts, so there is nothing to show. An inactive object cannot start a coroutine, and the _close action may well run on a box whose part of the map has been switched off in the meantime. Both fall back to the immediate layout, which is what they get today, and so does an empty box.

I measure time with Time.realtimeSinceStartup rather than scaled frame time. The map is interface, and it should not freeze half open if something sets the time scale to zero. A long hitch simply makes the next step land on the final positions, which the routine assigns explicitly after its loop instead of trusting the interpolation to reach them exactly.

One limit remains. If the object is deactivated during a slide, Unity ends the coroutine and the photos stay partway until the next tap or refill. With a fifth of a second at most, that is unlikely, and I expect the map refills its boxes when it is shown again, but that should be checked. I would rather accept this than declare OnDisable without knowing whether the base class already uses it. The other visible difference is that positions are no longer final at the moment a tap handler returns, while _isOpen still is.

A play-mode test should pin the end states first: for both sides and several photo counts, the settled positions and depths must equal the immediate layout. Next, it should tap twice in quick succession and confirm that the first slide never moves a photo after the second begins. It should also refill a box in mid-slide and check that the closed layout holds on later frames. Finally, it should run the close action on an inactive box and expect closed positions at once with no engine error.

@@ -4,8 +4,10 @@
  * player's own photo first. It then adds friends from the level's play info, capped at five. On
  * the last map it can also draw from the next level's data. It finishes by calling
  * SideMapArrangePosition. OnButtonClickedPhoto toggles between a closed overlapping stack and an
- * open spread, and stores a _close action that collapses the box again.
+ * open spread, and stores a _close action that collapses the box again. Both of these slide the
+ * photos to their new places over a short time, while SideMapArrangePosition places them at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SideMapPhotoBox : HorizontalPhotoBox
@@ -18,12 +20,23 @@
 	private const int PHOTO_WIDTH = 55;
 	private const int SIDEMAP_PHOTO_XOFFSET = 17;
 	
-	
-	/// <summary>
-	/// Subtracted from the draw depth in SideMapArrangePosition, so a box with a higher chapter
+	/// <summary>
+	/// Seconds a slide takes between the fully closed and the fully open layout.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.2f;
+	
+	
+	/// <summary>
+	/// Subtracted from the draw depth in SideMapArrangeDepth, so a box with a higher chapter
 	/// index draws one step below a lower one.
 	/// </summary>
 	private int chapterIndex;
+	
+	/// <summary>
+	/// Number of the latest layout. A running slide keeps the number it started with and stops as
+	/// soon as the two differ, so only the newest layout ever moves the photos.
+	/// </summary>
+	private int _slideId;
 	
 	
 	public void SetPhoto(int level, bool isMyPos, bool isLeft, int index)
@@ -108,6 +121,8 @@
 			}
 		}
 		
+		// A refilled box takes its closed layout at once; this also ends a slide that was still
+		// running for the previous photos.
 		SideMapArrangePosition();
 	}
 	
@@ -118,17 +133,19 @@
 		if(_lstPhoto.Count == 0)
 			return;
 		
+		// The state flips at once, even during a slide; the photos then turn around from wherever
+		// they are.
 		_isOpen = !_isOpen;
 		
 		if(_isOpen)
 		{
 			// A close action stored earlier is run before it is replaced; the new one marks this
-			// box closed and lays it out again.
+			// box closed and slides it shut.
 			if(_close != null)
 				_close();
 			_close = delegate() {
 				_isOpen = false;
-				SideMapArrangePosition();
+				SideMapSlidePosition();
 			};
 		}
 		else
@@ -146,31 +163,104 @@
 				Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
 		}
 		
-		SideMapArrangePosition();
-	}
-	
+		SideMapSlidePosition();
+	}
+	
+	/// <summary>
+	/// Places all photos at once in the layout for the current _isOpen, ending any running slide.
+	/// </summary>
 	public void SideMapArrangePosition()
 	{
+		// Raised before the empty check, so a slide of earlier photos also ends when none are left.
+		_slideId++;
+		
 		if(_lstPhoto.Count == 0)
 			return;
 		
 		int numFriends = _lstPhoto.Count;
+		for(int i=0;i<numFriends;++i) {
+			_lstPhoto[i].gameObject.transform.localPosition = GetSideMapPosition(i, _isOpen);
+		}
+		SideMapArrangeDepth();
+	}
+	
+	private void SideMapArrangeDepth()
+	{
 		// Open boxes draw above closed ones; e.g. open with chapterIndex 2 gives depths 398, 396,
 		// 394 for i = 0, 1, 2, so earlier photos stay on top.
 		int baseDepth = (_isOpen) ? 400 : 300;
-		
+		for(int i=0;i<_lstPhoto.Count;++i) {
+			_lstPhoto[i].SetDepth(baseDepth - chapterIndex - i*2);
+		}
+	}
+	
+	private Vector3 GetSideMapPosition(int i, bool isOpen)
+	{
 		// The open spread always grows toward -x; only the closed stack's direction depends on the
 		// side, fanning toward +x on the right and -x on the left.
-		if(_isLeft == false) {
+		if(isOpen)
+			return new Vector3(-PHOTO_WIDTH*i,0,0);
+		return new Vector3((_isLeft) ? -SIDEMAP_PHOTO_XOFFSET*i : SIDEMAP_PHOTO_XOFFSET*i,0,0);
+	}
+	
+	/// <summary>
+	/// Slides the photos from where they are to the layout for the current _isOpen. Depths switch
+	/// at the start, so an opening box spreads above the closed ones.
+	/// </summary>
+	private void SideMapSlidePosition()
+	{
+		// A lone photo has the same place in both layouts, and an inactive object cannot start a
+		// coroutine, so these cases are laid out at once.
+		if(_lstPhoto.Count <= 1 || gameObject.activeInHierarchy == false)
+		{
+			SideMapArrangePosition();
+			return;
+		}
+		
+		SideMapArrangeDepth();
+		
+		// The last photo travels farthest, so its remaining distance sets the time; a slide that is
+		// turned around halfway does not take the full duration to get back.
+		int last = _lstPhoto.Count - 1;
+		float fullX = Mathf.Abs(GetSideMapPosition(last, true).x - GetSideMapPosition(last, false).x);
+		float remainX = Mathf.Abs(GetSideMapPosition(last, _isOpen).x - _lstPhoto[last].gameObject.transform.localPosition.x);
+		
+		_slideId++;
+		StartCoroutine(SideMapSlideRoutine(_slideId, SLIDE_DURATION * Mathf.Clamp01(remainX / fullX)));
+	}
+	
+	private IEnumerator SideMapSlideRoutine(int slideId, float duration)
+	{
+		int numFriends = _lstPhoto.Count;
+		Vector3[] startPos = new Vector3[numFriends];
+		Vector3[] endPos = new Vector3[numFriends];
+		for(int i=0;i<numFriends;++i) {
+			startPos[i] = _lstPhoto[i].gameObject.transform.localPosition;
+			endPos[i] = GetSideMapPosition(i, _isOpen);
+		}
+		
+		// Real time keeps the slide running even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			// Starts fast and settles softly.
+			float rest = 1f - elapsed / duration;
+			float ratio = 1f - rest * rest;
 			for(int i=0;i<numFriends;++i) {
-				_lstPhoto[i].gameObject.transform.localPosition = (_isOpen) ? new Vector3(-PHOTO_WIDTH*i,0,0) : new Vector3(SIDEMAP_PHOTO_XOFFSET*i,0,0);
-				_lstPhoto[i].SetDepth(baseDepth - chapterIndex - i*2);
+				_lstPhoto[i].gameObject.transform.localPosition = Vector3.Lerp(startPos[i], endPos[i], ratio);
 			}
-		} else {
-			for(int i=0;i<numFriends;++i) {
-				_lstPhoto[i].gameObject.transform.localPosition = (_isOpen) ? new Vector3(-PHOTO_WIDTH*i,0,0) : new Vector3(-SIDEMAP_PHOTO_XOFFSET*i,0,0);
-				_lstPhoto[i].SetDepth(baseDepth - chapterIndex - i*2);
-			}
+			
+			yield return null;
+			
+			// A newer layout or a changed photo list makes this slide obsolete.
+			if(slideId != _slideId || _lstPhoto.Count != numFriends)
+				yield break;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		for(int i=0;i<numFriends;++i) {
+			_lstPhoto[i].gameObject.transform.localPosition = endPos[i];
 		}
 	}
 }
